Setting up the Sky prefabs is one long run of statements that covers five unrelated prefabs, and each one has to be marked complete by hand at the end of its stretch. If that last call is forgotten, the prefab stays a blank placeholder that makes up any component it is asked for, and nothing points to the mistake. Restructure the setup so that each prefab, and each face of the card, can be read and changed on its own, and so that no prefab can be filled without being completed. The resulting prefabs, their order and the public entry points must stay as they are.

Prefabs does five jobs in one body. It loads the card, the grid, the gestures, the upload's carrier and the upload's path, and it puts components on each. Only a comment line marks where one stops and the next begins. The locals photo, gridObject, gestures, carrier and pathObject all share one scope, so nothing prevents a line in the carrier's stretch from touching the gestures object by mistake.

The length is awkward, but the closing call is the real weakness. Every stretch starts with a Prefab call and must end with SetPrefabComplete on the same object. That pair is written out five times in Prefabs and a sixth time in Cell. The two halves belong together, yet in the card's case the whole construction of both faces lies between them.

The summary above Prefabs says why the second half matters: a blank placeholder would make any component asked for, states included. A prefab that misses its SetPrefabComplete therefore does not fail. It answers too generously, and code that checks whether a component is there gets a yes it should not get. That kind of slip is hard to trace back to a missing line, so I want the structure to rule it out.

All six completions are present today, so this is not a live fault. The risk lies in the next prefab someone adds, or in a stretch that gets reordered. I want loading and completing to live in one place, with only the part that differs, what goes onto the object, left to each prefab.

The shape I settle on is a helper, Fill, which takes the path and a System.Action of GameObject. It loads the object, hands it to the action, calls SetPrefabComplete and returns the object. Prefabs then becomes five lines, each pairing a path with the method that fills it. Those methods receive the object already loaded and have no completion to remember.

A lighter option is to cut Prefabs into methods and leave each with its own Prefab and SetPrefabComplete calls. That helps the reading but keeps the pair that can come apart, now spread over more methods. Another is to complete everything in a loop at the end of Prefabs, but that moves completion later than it is today and needs a list of objects that can itself be forgotten. Wrapping the filling keeps the moment of completion exactly where it is.

Cell already is a small version of this pattern: load, add one component, complete, return. It can be expressed through Fill with a lambda that adds T, which is why Fill returns the object and not void. The grid still assigns the result of Cell to paObj1 and paObj as it does now. With that, Prefab has no caller left here, and since it is private its single cast of Resources.Load can move into Fill.

Order needs care, because the summary ties these prefabs to the moment SkySceneManager wakes. Prefabs keeps the sequence card, grid, gestures, carrier, path. The cells are still filled from inside the grid's method, after the grid object is loaded and before it is completed, so the nesting of loads and completions is the same as before. If a filling method throws, the object stays uncompleted and the exception travels up, which is also what happens now.

The card deserves one more cut. Its faces are built in a loop over "Left" and "Down", and the only difference between them is the collider, chosen by a conditional on the name. I turn the loop body into Face, which takes the card, the name and the size. The card's method then states both faces outright, and the proportions stand beside the names they belong to.

Worked through with values: for "Left" the present conditional is true and the BoxCollider gets a size of 4, 3, 0.1; for "Down" it is false and the size is 3, 4, 0.1. Under the new lines the two calls pass exactly those vectors, and Left is still finished before Down begins. The conditional also has a quiet trap: any third name added to the array would receive the upright size without anyone choosing it. With the size as a parameter, a further face has to state its own.

For a cell, take the path "grideditor/A" with AgridConrtoller. Today the object is loaded, gets that component, is completed and is returned. Through Fill the same four things happen in the same order, with the component added inside the lambda. AddComponent returns a value and the action expects none, but C# accepts a call expression there and drops the result, so no block body is needed.

Some lines in a face look idle, above all the bare Find of "DownLoad" whose result is dropped, and the one for "MagicWand" on the card. Presumably asking a placeholder for a child is what brings the child into being, so they have to run before the object is completed. They do, since Fill completes only after the whole filling method returns. I keep these lines as they are and do not tidy them away.

The existing comments move along with the code they describe and sit above the new methods. The card's comment has to be divided, because the frame, the download sign, the flash and the glow now belong to Face. The resource paths drop out of the comments, since Prefabs lists each one beside its filling method. The two entry points keep their names and signatures, so the host program and the tests that call SkyScene.Prefabs and then SkyScene.Hold compile as before.

A test should pin the completion, not the layout of the code. After Prefabs, each of the five prefabs and the cells should report no component that was never put on it, for instance a Camera, while the ones that were added are found. A second check should read the BoxCollider sizes of "Left" and "Down" and expect 4, 3, 0.1 and 3, 4, 0.1. Together they would catch both a lost completion and two swapped sizes.

@@ -18,11 +18,17 @@
     /// </summary>
     public static void Prefabs()
     {
-        // A card (Scene/Photo): its animations and turning, the "MagicWand" point, and two faces
-        // "Left" and "Down" (4:3 and 3:4, each with its collider): a photo with a frame of two
-        // materials (the second one coloured), the download sign, the flash, the glow, and the
-        // textures to pick from.
-        GameObject photo = Prefab("Scene/Photo");
+        Fill("Scene/Photo", Photo);
+        Fill("grideditor/grid", Grid);
+        Fill("Gestures/Gestures", Gestures);
+        Fill("Scene/PotoControllerA", Carrier);
+        Fill("Scene/PathA", UploadPath);
+    }
+
+    // A card: its animations and turning, the "MagicWand" point, and two faces "Left" and "Down"
+    // (4:3 and 3:4).
+    static void Photo(GameObject photo)
+    {
         // Its animator's clips carry ItemAnimation's events, each clip's last at its end (1 s), the
         // others at its start: the frame shows and asks for its picture, the download sign turns
         // until the picture is in, the card turns and rests; a "C" card spins.
@@ -34,27 +40,35 @@
         photo.AddComponent<ItemAnimation>();
         photo.AddComponent<ItemRotation>();
         photo.transform.Find("MagicWand");
-        foreach (string name in new[] { "Left", "Down" })
-        {
-            GameObject face = photo.transform.Find(name).gameObject;
-            face.AddComponent<MeshRenderer>();
-            face.AddComponent<BoxCollider>().size = name == "Left" ? new Vector3(4, 3, 0.1f) : new Vector3(3, 4, 0.1f);
-            Textures(face.AddComponent<photoFrameTextrue>());
-            GameObject frame = face.transform.Find("PhotoFrame").gameObject;
-            frame.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
-            Textures(frame.AddComponent<photoFrameTextrue>());
-            frame.AddComponent<photoFrameColor>();
-            face.transform.Find("DownLoad");
-            GameObject flash = face.transform.Find("LoadFlash").gameObject;
-            flash.AddComponent<MeshRenderer>();
-            flash.AddComponent<ItemFlash>();
-            flash.SetActive(false);
-            face.transform.Find("Buff").gameObject.SetActive(false);
-            face.transform.Find("BoderGlow").gameObject.SetActive(false);
-        }
-        photo.SetPrefabComplete();
-        // The grid (grideditor/grid): its cells and the tuning of layout and refresh.
-        GameObject gridObject = Prefab("grideditor/grid");
+        Face(photo, "Left", new Vector3(4, 3, 0.1f));
+        Face(photo, "Down", new Vector3(3, 4, 0.1f));
+    }
+
+    // A face of the card, with a collider of the given size: a photo with a frame of two materials
+    // (the second one coloured), the download sign, the flash, the glow, and the textures to pick
+    // from.
+    static void Face(GameObject photo, string name, Vector3 size)
+    {
+        GameObject face = photo.transform.Find(name).gameObject;
+        face.AddComponent<MeshRenderer>();
+        face.AddComponent<BoxCollider>().size = size;
+        Textures(face.AddComponent<photoFrameTextrue>());
+        GameObject frame = face.transform.Find("PhotoFrame").gameObject;
+        frame.AddComponent<MeshRenderer>().sharedMaterials = new[] { new Material(Shader.Find("Standard")), new Material(Shader.Find("Standard")) };
+        Textures(frame.AddComponent<photoFrameTextrue>());
+        frame.AddComponent<photoFrameColor>();
+        face.transform.Find("DownLoad");
+        GameObject flash = face.transform.Find("LoadFlash").gameObject;
+        flash.AddComponent<MeshRenderer>();
+        flash.AddComponent<ItemFlash>();
+        flash.SetActive(false);
+        face.transform.Find("Buff").gameObject.SetActive(false);
+        face.transform.Find("BoderGlow").gameObject.SetActive(false);
+    }
+
+    // The grid: its cells and the tuning of layout and refresh.
+    static void Grid(GameObject gridObject)
+    {
         DsposeData grid = gridObject.AddComponent<DsposeData>();
         grid.paObj1 = Cell<AgridConrtoller>("grideditor/A");
         grid.paObj = Cell<BgridConrtoller>("grideditor/B");
@@ -69,21 +83,27 @@
         grid.UpdateTime = 10;
         grid.clickWaitTime = 0.5f;
         grid.uiTextOffTime = 2;
-        gridObject.SetPrefabComplete();
-        // The gestures (Gestures/Gestures): the swipe, drag and pinch recognizers send to PhotoSwipe.
-        GameObject gestures = Prefab("Gestures/Gestures");
+    }
+
+    // The gestures: the swipe, drag and pinch recognizers send to PhotoSwipe.
+    static void Gestures(GameObject gestures)
+    {
         gestures.AddComponent<PhotoSwipe>();
         gestures.AddComponent<SwipeRecognizer>();
         gestures.AddComponent<DragRecognizer>();
         gestures.AddComponent<PinchRecognizer>();
-        gestures.SetPrefabComplete();
-        // The upload's carrier (Scene/PotoControllerA): it moves along the path and, at its end,
-        // hands the photo over (ItemEndMoveB.EndMoveEvents is its spline's end event).
-        GameObject carrier = Prefab("Scene/PotoControllerA");
+    }
+
+    // The upload's carrier: it moves along the path and, at its end, hands the photo over
+    // (ItemEndMoveB.EndMoveEvents is its spline's end event).
+    static void Carrier(GameObject carrier)
+    {
         UnityEventTools.AddPersistentListener(carrier.AddComponent<SWS.splineMove>().movementEnd, carrier.AddComponent<ItemEndMoveB>().EndMoveEvents);
-        carrier.SetPrefabComplete();
-        // The upload's path (Scene/PathA, child PathA1): three waypoints rising away.
-        GameObject pathObject = Prefab("Scene/PathA");
+    }
+
+    // The upload's path (its child PathA1): three waypoints rising away.
+    static void UploadPath(GameObject pathObject)
+    {
         Transform path = pathObject.transform.Find("PathA1");
         SWS.PathManager manager = path.gameObject.AddComponent<SWS.PathManager>();
         manager.waypoints = new Transform[3];
@@ -92,20 +112,21 @@
             manager.waypoints[i] = path.Find("Waypoint" + i);
             manager.waypoints[i].localPosition = new Vector3(0, 4 * i, 8 * i);
         }
-        pathObject.SetPrefabComplete();
     }
 
-    static GameObject Prefab(string path)
+    // Every prefab is filled through here, so that none is left a blank placeholder: it is
+    // complete as soon as its filling is done.
+    static GameObject Fill(string path, System.Action<GameObject> filling)
     {
-        return (GameObject)Resources.Load(path);
+        GameObject prefab = (GameObject)Resources.Load(path);
+        filling(prefab);
+        prefab.SetPrefabComplete();
+        return prefab;
     }
 
     static GameObject Cell<T>(string path) where T : Component
     {
-        GameObject cell = Prefab(path);
-        cell.AddComponent<T>();
-        cell.SetPrefabComplete();
-        return cell;
+        return Fill(path, cell => cell.AddComponent<T>());
     }
 
     static AnimationClip Clip(string name, bool loop, params string[] events)
